ClearPersistedRisk is the only command on the feedback indicator queue wrapper that blocks its caller until the action queue has run it. Starting, pausing and stopping risk measurement all return as soon as they are queued. Some composition setups need clearing to be fire-and-forget as well, so the caller does not stall behind queued work. Make the blocking behaviour configurable when the wrapper is built. Existing construction must keep today's waiting behaviour.

The wrapper sends every IFeedbackIndicatorManager call through the base queue wrapper. HasPersistedRisk skips the queue through ExecuteQuerySkipQueue. The three risk-measurement commands are queued with ExecuteCommandNoWait. ClearPersistedRisk alone is fixed to ExecuteCommandWait, and its own comment notes that it takes the base class's waiting path. The choice is hard-coded. A caller that cannot afford to block on the action queue has no way to get the non-blocking path that its sibling commands already use. The base class offers both paths with the same shape (a context from GetContext, a lambda and the member name), so the only missing piece is a way to choose between them.

I want a choice made once, when the wrapper is composed. It should not be a per-call switch, because IFeedbackIndicatorManager is an interface defined elsewhere and this class implements it. Changing the ClearPersistedRisk signature would break the interface. So I add a private readonly flag, set by a new constructor that takes a bool. The existing three-argument constructor chains to it with true. The composition code builds the wrapper with new QueueWrapperIFeedbackIndicatorManager(...) and the current arguments, so it keeps compiling and keeps waiting. An optional parameter on the single constructor would also work. I prefer keeping the existing signature intact and adding an overload, so nothing bound to the old constructor shape changes. The base constructor arguments move unchanged into the new constructor.

Inside ClearPersistedRisk I branch on the flag. When it is true, the call stays exactly as it is now: ExecuteCommandWait with GetContext(fittingSessionId) and the same lambda and name. When it is false, the same context, lambda and name go to ExecuteCommandNoWait, the way SetPauseRiskMeasurement and StopRiskMeasurement do. The context routing by fittingSessionId is identical in both branches. The non-blocking clear is therefore still ordered on the same queue relative to start, pause and stop for that session.

Two examples. Today a wrapper built with (impl, queue, logging) and a call to ClearPersistedRisk("s1", side) goes through ExecuteCommandWait and returns only after the queue has handled it. With the new code the same construction gives the same result, because the flag is true. A wrapper built with (impl, queue, logging, false) and the same call goes through ExecuteCommandNoWait. It probably returns once the action is enqueued, like the other commands.

There is one real edge case. HasPersistedRisk skips the queue. After a non-waiting clear, an immediate HasPersistedRisk for the same session and side can still report true, because the queued clear may not have run yet. With the default waiting behaviour this cannot happen, which is probably why ClearPersistedRisk waits today. I leave the default alone and do not touch the query. Opting out is the composer's decision. The file header and the method comment both claim that ClearPersistedRisk always uses ExecuteCommandWait, so both need rewording to describe the default and the opt-out.

A test should check three things. First, the three-argument constructor still reaches the waiting path. Second, passing false reaches the no-wait path with the same fittingSessionId and side forwarded to the implementation. Third, the other four members behave the same under either setting.

@@ -2,8 +2,9 @@
  * Wraps an IFeedbackIndicatorManager behind the base queue wrapper. The one query,
  * HasPersistedRisk, goes through ExecuteQuerySkipQueue without a context. The four commands each
  * take a context from GetContext(fittingSessionId). ClearPersistedRisk alone uses
- * ExecuteCommandWait, while starting, pausing and stopping risk measurement use
- * ExecuteCommandNoWait.
+ * ExecuteCommandWait by default, while starting, pausing and stopping risk measurement use
+ * ExecuteCommandNoWait. A constructor option lets ClearPersistedRisk be queued without waiting
+ * as well, for compositions where the caller must not block on the action queue.
  */
 using Galmeria.Phoenix.BusinessLogic.ActionQueue;
 using Galmeria.Phoenix.BusinessLogic.FeedbackIndicatorManager;
@@ -12,11 +13,21 @@
 {
     public sealed class QueueWrapperIFeedbackIndicatorManager : BaseBusinessLogicQueueWrapper<IFeedbackIndicatorManager>, IFeedbackIndicatorManager
     {
+        //-- Private Fields --------------------------------------------------------------
+
+        private readonly bool _waitForClearPersistedRisk;
+
         //-- Public Constructors ---------------------------------------------------------
 
         public QueueWrapperIFeedbackIndicatorManager(IFeedbackIndicatorManager implementation, IActionQueue actionQueue, ApplicationService.LoggingService.ILogging<IFeedbackIndicatorManager> logging)
+            : this(implementation, actionQueue, logging, true)
+        {
+        }
+
+        public QueueWrapperIFeedbackIndicatorManager(IFeedbackIndicatorManager implementation, IActionQueue actionQueue, ApplicationService.LoggingService.ILogging<IFeedbackIndicatorManager> logging, bool waitForClearPersistedRisk)
             : base(implementation, "Galmeria.Phoenix.BusinessLogic.FeedbackIndicatorManager.IFeedbackIndicatorManager", "FS", actionQueue, logging)
         {
+            _waitForClearPersistedRisk = waitForClearPersistedRisk;
         }
 
         //-- Public Methods --------------------------------------------------------------
@@ -28,9 +39,17 @@
 
         public void ClearPersistedRisk(string fittingSessionId, Galmeria.Phoenix.StrictSide side)
         {
-            // Uses ExecuteCommandWait, unlike the sibling commands here, so this call takes the
-            // base class's waiting path rather than the no-wait one.
-            ExecuteCommandWait(GetContext(fittingSessionId), x => x.ClearPersistedRisk(fittingSessionId, side), nameof(IFeedbackIndicatorManager.ClearPersistedRisk));
+            // Uses ExecuteCommandWait by default, unlike the sibling commands here, so this call
+            // takes the base class's waiting path. When the wrapper is constructed with
+            // waitForClearPersistedRisk set to false it takes the no-wait path like them.
+            if (_waitForClearPersistedRisk)
+            {
+                ExecuteCommandWait(GetContext(fittingSessionId), x => x.ClearPersistedRisk(fittingSessionId, side), nameof(IFeedbackIndicatorManager.ClearPersistedRisk));
+            }
+            else
+            {
+                ExecuteCommandNoWait(GetContext(fittingSessionId), x => x.ClearPersistedRisk(fittingSessionId, side), nameof(IFeedbackIndicatorManager.ClearPersistedRisk));
+            }
         }
 
         public void SetPauseRiskMeasurement(string fittingSessionId, Galmeria.Phoenix.StrictSide side, bool pause)
